In the article editor's HTML box, a format stops being recognised once another is applied to the same selection. Make some text bold, then italic: bold now reads as off, turning it on again nests a second pair of tags, and turning it off does nothing. Font name, font size and outdenting suffer the same way. Each format should be seen and removable when only other tags stand between it and the selection. Turning a format off, or choosing another font or size, should also clear duplicates already nested there, while outdenting still removes one level.

The trouble starts in Around, which decides whether a format applies. It matches the opening pattern against the very end of Before and requires After to start with the closing tag. That only works for the innermost pair of tags. Apart from the two list commands, every command that applies a format goes through Wrap, which puts the new tags immediately around the selected text and keeps that text selected, so each new format becomes the innermost one and hides all those applied earlier.

Take the word news, selected, made bold and then italic. The text is `<STRONG><EM>news</EM></STRONG>` with the selection at 12, length 4. Bold asks Around for STRONG, but Before ends in `<EM>`, so the answer is null; the B form fails too, and Bold reads false. Setting Bold to true then wraps again and gives `<STRONG><EM><STRONG>news</STRONG></EM></STRONG>`. Setting it to false on the two-tag text finds no match and leaves the word bold. The editor sets its bold button from this property, so the button is probably shown as not pushed over text that is bold.

Fonts behave the same way, and more often, because name and size are separate FONT elements. With `<FONT FACE="Arial"><FONT SIZE="5">news</FONT></FONT>`, FontName returns "" since the size tag is in the way. Choosing Verdana nests a third FONT inside, and choosing the default font, which is the empty name, changes nothing at all. Outdent has the same blind spot: a BLOCKQUOTE with a bold tag inside it cannot be taken away while the text inside both is selected.

What I want is for Around to walk outwards. At each step it takes whatever opening tag ends the text before the selection, checks that the matching closing tag begins the text after it, and then asks whether this pair is the one wanted. If not, it drops both tags and looks one level further out. Because every step demands a tag on both sides with nothing else next to it, each pair it passes encloses exactly the selected text, so a format found this way really does apply to the whole selection and to nothing more.

The walk ends as soon as either side fails. In `<P><B>news</B> today</P>` with news selected, the B pair is found, but the P pair is not reached, because the remaining text after the selection begins with a space. Crossed tags such as `<B><I>news</B></I>` stop at the first step, since `</I>` does not follow the selection directly; the present test rejects those as well. Each step shortens the text on both sides, so the loop always terminates.

An alternative is to have Wrap place new tags in some fixed order, or outside the existing ones. That would only move the problem: some pair would still be the outer one, and articles already written would keep whatever nesting they have. Parsing the whole document would be far heavier than this box needs, since the question is only about the tags touching the selection. Walking those tags keeps the present meaning of a format being on and extends it just far enough.

Removal has to change along with detection. Unwrap assumes that the opening tag ends where the selection begins and that the closing tag starts where it ends. If Around merely returned an outer match, Unwrap would cut the wrong characters. So the result needs to carry the closing tag's position and length alongside the opening match, and I use a small private TagPair for that. The opening match is still made against a prefix of the box's text, so its Index is a true position, and the closing position follows from the length of the text that remains after it.

In the bold and italic example, the text is 30 characters long and the STRONG closing tag is the last 9 of them, so it starts at 21. Taking that out first leaves the opening position valid, and taking out the 8 characters at 0 gives `<EM>news</EM>`. The selection moves from 12 to 4 with length 4, so news stays selected. For the font example, FontName now returns "Arial", and choosing Verdana gives `<FONT SIZE="5"><FONT FACE="Verdana">news</FONT></FONT>`.

Existing articles may well contain the doubled tags that the current behaviour produces. Removing a single pair would leave such text bold after bold is turned off, and Bold would still read true. I therefore let turning off repeat until no matching pair surrounds the selection, and do the same before a new font name or size goes on. STRONG and B fit into one pattern, so a mixture of the two is cleared as well. Outdent is different: nested block quotes are deliberate levels, so it keeps removing one per call, namely the innermost.

The general tag pattern needs some care. It accepts attributes and lets a quoted value contain angle brackets, because the FONT FACE pattern accepts any character except a quote and I do not want to lose a match that works now. Tag names are compared without regard to case, so lower-case markup typed by hand still counts. A BR in front of the selection has no closing tag behind it and simply ends the walk. An empty selection works too, as the text before and after it then meet at the caret.

The walk costs a few regular expression matches per query, one general and one specific for each level. The editor listens to selection changes and reads the format properties, so this probably happens on many keystrokes, but the depth is the handful of tags around the selection. A query with no tag beside the selection stops after the general match. I see no reason to cache anything here.

Tests should pin down that Bold and Italic both read true after being applied in either order, and that turning either off leaves the other with the same text selected. They should also cover name and size together, the doubled STRONG collapsing to none, a B inside a STRONG, and Outdent on two nested quotes with a bold tag inside, which must leave one quote. The case with extra text after the inner closing tag belongs there too, so that the walk never claims a format covering more than the selection.

@@ -184,8 +184,9 @@
 
 	/// <summary>
 	/// The selected part of the HTML, with the formatting commands that apply to it. A format is
-	/// on when the selection sits right inside its tags; turning it on puts the tags around the
-	/// selection, turning it off takes them away; the same text stays selected.
+	/// on when the selection sits inside its tags with nothing but other tags in between; turning
+	/// it on puts the tags around the selection, turning it off takes them away; the same text
+	/// stays selected.
 	/// </summary>
 	public class SelRange
 	{
@@ -213,17 +214,43 @@
 		}
 
 		/// <summary>
-		/// The opening tag right before the selection that matches the pattern, or null when its
-		/// closing tag does not follow right after the selection.
-		/// </summary>
-		private Match Around(string openPattern, string close)
-		{
-			Match m = Regex.Match(this.Before, "(" + openPattern + ")$", RegexOptions.IgnoreCase);
-			if (m.Success && this.After.ToLower().StartsWith(close.ToLower()))
-			{
-				return m;
-			}
-			return null;
+		/// An opening tag before the selection and the place of its closing tag after it.
+		/// </summary>
+		private class TagPair
+		{
+			public Match Open;
+			public int CloseStart;
+			public int CloseLength;
+		}
+
+		/// <summary>
+		/// The innermost pair of tags around the selection whose opening tag matches the pattern,
+		/// or null. Between the pair and the selection there may be other pairs of tags, but no text.
+		/// </summary>
+		private TagPair Around(string openPattern)
+		{
+			string before = this.Before;
+			string after = this.After;
+			while (true)
+			{
+				Match any = Regex.Match(before, "<([A-Za-z][A-Za-z0-9]*)(\\s([^<>\"]|\"[^\"]*\")*)?>\\z");
+				string close = "</" + any.Groups[1].Value + ">";
+				if (!any.Success || !after.StartsWith(close, StringComparison.OrdinalIgnoreCase))
+				{
+					return null;
+				}
+				Match m = Regex.Match(before, "(" + openPattern + ")$", RegexOptions.IgnoreCase);
+				if (m.Success)
+				{
+					TagPair tags = new TagPair();
+					tags.Open = m;
+					tags.CloseStart = this.box.Text.Length - after.Length;
+					tags.CloseLength = close.Length;
+					return tags;
+				}
+				before = before.Substring(0, any.Index);
+				after = after.Substring(close.Length);
+			}
 		}
 
 		private void Wrap(string open, string close)
@@ -235,12 +262,23 @@
 			this.box.SelectionLength = l;
 		}
 
-		private void Unwrap(Match open, string close)
-		{
-			int s = this.box.SelectionStart - open.Length;
+		/// <summary>
+		/// Takes away every pair of tags around the selection whose opening tag matches the pattern.
+		/// </summary>
+		private void Strip(string openPattern)
+		{
+			TagPair tags;
+			while ((tags = this.Around(openPattern)) != null)
+			{
+				this.Unwrap(tags);
+			}
+		}
+
+		private void Unwrap(TagPair tags)
+		{
+			int s = this.box.SelectionStart - tags.Open.Length;
 			int l = this.box.SelectionLength;
-			string text = this.box.Text;
-			this.box.Text = text.Substring(0, s) + text.Substring(s + open.Length, l) + text.Substring(s + open.Length + l + close.Length);
+			this.box.Text = this.box.Text.Remove(tags.CloseStart, tags.CloseLength).Remove(tags.Open.Index, tags.Open.Length);
 			this.box.SelectionStart = s;
 			this.box.SelectionLength = l;
 		}
@@ -251,23 +289,19 @@
 		/// </summary>
 		private bool Get(string tag, string shortTag)
 		{
-			return this.Around("<" + tag + ">", "</" + tag + ">") != null || this.Around("<" + shortTag + ">", "</" + shortTag + ">") != null;
+			return this.Around("<(" + tag + "|" + shortTag + ")>") != null;
 		}
 
 		private void Set(bool on, string tag, string shortTag)
 		{
-			if (on && !this.Get(tag, shortTag))
+			if (!on)
+			{
+				this.Strip("<(" + tag + "|" + shortTag + ")>");
+			}
+			else if (!this.Get(tag, shortTag))
 			{
 				this.Wrap("<" + tag + ">", "</" + tag + ">");
 			}
-			foreach (string t in new string[] {tag, shortTag})
-			{
-				Match m = this.Around("<" + t + ">", "</" + t + ">");
-				if (!on && m != null)
-				{
-					this.Unwrap(m, "</" + t + ">");
-				}
-			}
 		}
 
 		public bool Bold
@@ -313,16 +347,12 @@
 		{
 			get
 			{
-				Match m = this.Around("<FONT FACE=\"([^\"]*)\">", "</FONT>");
-				return m == null ? "" : m.Groups[2].Value;
-			}
-			set
-			{
-				Match m = this.Around("<FONT FACE=\"[^\"]*\">", "</FONT>");
-				if (m != null)
-				{
-					this.Unwrap(m, "</FONT>");
-				}
+				TagPair tags = this.Around("<FONT FACE=\"([^\"]*)\">");
+				return tags == null ? "" : tags.Open.Groups[2].Value;
+			}
+			set
+			{
+				this.Strip("<FONT FACE=\"[^\"]*\">");
 				if (value != "")
 				{
 					this.Wrap("<FONT FACE=\"" + value + "\">", "</FONT>");
@@ -337,16 +367,12 @@
 		{
 			get
 			{
-				Match m = this.Around("<FONT SIZE=\"([1-7])\">", "</FONT>");
-				return m == null ? 3 : Int32.Parse(m.Groups[2].Value);
-			}
-			set
-			{
-				Match m = this.Around("<FONT SIZE=\"[1-7]\">", "</FONT>");
-				if (m != null)
-				{
-					this.Unwrap(m, "</FONT>");
-				}
+				TagPair tags = this.Around("<FONT SIZE=\"([1-7])\">");
+				return tags == null ? 3 : Int32.Parse(tags.Open.Groups[2].Value);
+			}
+			set
+			{
+				this.Strip("<FONT SIZE=\"[1-7]\">");
 				this.Wrap("<FONT SIZE=\"" + value + "\">", "</FONT>");
 			}
 		}
@@ -397,10 +423,10 @@
 
 		public void Outdent()
 		{
-			Match m = this.Around("<BLOCKQUOTE>", "</BLOCKQUOTE>");
-			if (m != null)
-			{
-				this.Unwrap(m, "</BLOCKQUOTE>");
+			TagPair tags = this.Around("<BLOCKQUOTE>");
+			if (tags != null)
+			{
+				this.Unwrap(tags);
 			}
 		}
 
